When a client pages through a group's virtual machines, the last, empty page comes back with no links, and no other page points to the beginning. Every page, including an empty one, should carry a "first" link that restarts the listing with the same page size.

ToResults gives a page with entries exactly one link, next, whose marker is one past the largest id. An empty page goes through Results.Create with no links at all. Since next is attached to any page that has entries, a client that follows it ends on an empty page, and there the response offers nothing to follow. To list again, the client has to keep the original address or strip the marker from a later one by hand.

I want a first link on every page. It uses the same route as next and carries the query's Count, but no Marker. I leave Marker out instead of sending 0, because a request without a marker is probably how a listing starts, and a literal would tie this code to a starting value that belongs to the query handling; that default still has to be checked. I also considered dropping next from a short page, but that changes what clients get today and still gives them no way back. Building the address before the empty check lets both return paths share it.

Take a Count of 3 and a page with ids 4, 9 and 6. Today the only page link is next, with Count 3 and Marker 10. With the change, that next link is the same, and first sits beside it with Count 3 and no Marker. If the request for Marker 10 then finds nothing, today's result has no links, while the new one holds first alone. A group with no machines also gets first, which just points to the start of its own empty listing; that is harmless and keeps the rule uniform.

The controller passes the result straight to Ok, so its call needs no change, but clients see the extra link. The summary at the top of the file mentions only next and has to follow. Tests should pin down that first is present on filled and empty pages, that it keeps Count and has no Marker, that next keeps its marker, and that an empty page still has no next.

@@ -3,7 +3,8 @@
  * and ToHostedVirtualSystem fill it from a HostedVirtualSystem, while the public constructor and
  * setters let a request body populate it. Validate runs the server-name and inventory-path checks
  * and returns every failure together. ToResults maps a page of entries: each entry gets a self
- * link built by BuildLinks, and the page gets a next link whose marker follows the largest id.
+ * link built by BuildLinks. Every page gets a first link back to the start of the listing, and a
+ * page with entries also gets a next link whose marker follows the largest id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -121,17 +122,25 @@
 
         internal static Results<HostedVirtualMachine> ToResults(QueryInput query, int id, System.Collections.Generic.IReadOnlyList<HostedVirtualSystem> filters, ApiController controller)
         {
-            // An empty page is returned without a next link.
+            // The first link keeps the query's Count but carries no Marker, so that it restarts
+            // the listing with the same page size.
+            var firstUrl = controller.Url.Link("v1.0_MachineGroups_Id_VirtualMachineDiscoveryFilters", new { Count = query.Count });
+            // An empty page is returned without a next link; the first link is its only link.
             if (filters.Count == 0)
             {
-                return Results.Create(Array.Empty<HostedVirtualMachine>());
+                return Results.Create(Array.Empty<HostedVirtualMachine>(), new Links { { "first", new Link(firstUrl) } });
             }
             // The marker is one past the largest id in the page, whatever the order of the items:
             // ids 4, 9 and 6 give marker 10. The next link carries the query's Count unchanged.
             var maxId = filters.Max(item => item.Id) + 1;
             var nextUrl = controller.Url.Link("v1.0_MachineGroups_Id_VirtualMachineDiscoveryFilters", new { Count = query.Count, Marker = maxId });
             var filtersModel = filters.Select(filter => ToHostedVirtualSystem(id, filter, controller)).ToArray();
-            return Results.Create(filtersModel, new Links() { { "next", new Link(nextUrl) } });
+            var links = new Links
+            {
+                { "first", new Link(firstUrl) },
+                { "next", new Link(nextUrl) }
+            };
+            return Results.Create(filtersModel, links);
         }
 
         private ValidationResult ValidateInventoryPath()
